Level 22 has the "has d_xp been picked up yet" check copied into three places: the dcAnim end handler, the sw_kg handler and the sw_dz handler. Each copy wraps its own animation call. That makes the switch logic harder to read, and a future change to when the switches stop reacting could miss one copy. The check should live in one place, and the level should behave exactly as it does now.

Today three callbacks in Open each test isGet before playing something. The dcAnim end handler plays yjAnim only when !isGet and sw_dz.isOn. The sw_dz handler plays yjAnim only when !isGet and sw_kg is off. The sw_kg handler wraps an if/else, jxAnim for on and dcAnim for off, inside if (!isGet), and then always calls sw_hei.SetActive(isOn). The rule behind all three is the same: once d_xp has been taken, the switches stop driving animations. It is spelled out three times, and the sw_kg copy sits in a different nesting shape from the other two. Because of that, the actual differences between the handlers are hard to see: which animation plays, and which extra switch state it needs.

I want one private helper that owns the gate. It takes the animation to play and an optional extra condition that defaults to true. It plays the animation only when isGet is false and that condition holds. The dcAnim end handler becomes a call with yjAnim and sw_dz.isOn. The sw_dz handler becomes a call with yjAnim and !sw_kg.isOn. The sw_kg handler picks jxAnim or dcAnim with a conditional on isOn and passes it with no extra condition. After that, sw_hei.SetActive(isOn) still runs unconditionally, as it does now.

I considered a helper just for yjAnim, because that is where the duplication is most literal. But it would leave the sw_kg copy of the gate in place, so the isGet rule would still be split. A property like "switches are live" would only rename the check without removing the repeated if blocks. A member method fits better than a local function inside Open, because the rest of the class already uses plain methods and anonymous delegates. Both jxAnim and dcAnim are MyAnimEvent fields, so the conditional expression has a single type and calling Play on it is fine.

Edge cases: the order of evaluation does not change anything, because the extra condition is a field read with no side effects. The sw_dz handler still ignores its isOn argument, so the comment saying so stays true. The d_xp listener that sets isGet, and UseGoods, stay untouched. A test should pin the following: before d_xp is clicked, switching sw_kg on plays jxAnim and switching it off plays dcAnim. When dcAnim ends with sw_dz on, yjAnim plays. Toggling sw_dz with sw_kg off plays yjAnim. After isGet is set, none of these play, but sw_hei still follows sw_kg.

For example, with isGet false and sw_kg turned on, the present code enters the if (!isGet) block and plays jxAnim. The new code passes jxAnim with the default condition true, so jxAnim plays, and sw_hei becomes active in both versions. With isGet true and sw_dz toggled while sw_kg is off, the present code fails !isGet and plays nothing. The new helper also returns without playing, so the outcome is identical.

@@ -51,10 +51,7 @@
         };
         dcAnim.onEndEvent = delegate ()
         {
-            if (!isGet&&sw_dz.isOn)
-            {
-                yjAnim.Play();
-            }
+            PlaySwitchAnim(yjAnim, sw_dz.isOn);
         };
         
 
@@ -74,32 +71,30 @@
         
         sw_kg.onValueChange = (isOn) =>
         {
-            if (!isGet)
-            {
-                if (isOn)
-                {
-                    jxAnim.Play();
-                }
-                else
-                {
-                    dcAnim.Play();
-                }
-            }
-            
+            PlaySwitchAnim(isOn ? jxAnim : dcAnim);
+
             sw_hei.SetActive(isOn);
         };
 
         sw_dz.onValueChange = (isOn) =>
         {
             // The value of isOn is ignored, so turning sw_dz either on or off plays yjAnim.
-            if (!isGet&&!sw_kg.isOn)
-            {
-                yjAnim.Play();
-            }
+            PlaySwitchAnim(yjAnim, !sw_kg.isOn);
         };
 
         // d_xp starts hidden whenever the level opens.
         d_xp.SetActive(false);
+    }
+
+    /// <summary>
+    /// 开关动画:拿到d_xp之后不再播放
+    /// </summary>
+    private void PlaySwitchAnim(MyAnimEvent anim, bool ready = true)
+    {
+        if (!isGet && ready)
+        {
+            anim.Play();
+        }
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
